The absorb effect can create Life, Stamina or Spirit out of nothing. The gainer always receives the full computed amount, even when the drained character has less than that left, or none at all. An absorb should move only what the target still has, with both displayed numbers showing that amount. When nothing can be moved, including when the computed amount is zero or negative, neither side's stat should change, no numbers should appear, and a short message should say that nothing was absorbed. The effect still counts as triggered in that case. This keeps draining weak targets from being a free heal.

The effect is meant to move a stat from one character to another object, but Run treats the two halves as unrelated. It works out minDamage from the parameters and the gainer's attack stat, passes it to Damage for the receiver, and passes the very same figure to Recovery for the gainer. Nothing in between asks how much of the stat the receiver actually holds, so the gain depends only on the strength of the effect.

The example already in the comments makes this concrete. DamageMin 5, Attack 0.5 and PoisonAttack 20 under the Physical type give 15. If the receiver has 4 Life left, Damage is asked to take 15 and Recovery adds 15 to the gainer, so at least 11 of those points come from nowhere. With the limit in place, the wanted amount is still 15, GetAbsorbable returns the smaller of 15 and 4, and both calls receive 4. The gainer rises by 4 and both numbers read 4.

The empty target is the sharper case. Take an effect set to Spirit, the same wanted 15, and a receiver whose Spirit is 0. Today the gainer receives 15 Spirit from a character who has none, and can do so again on every trigger. Under the new lines the limit gives 0, the positive branch is not entered, neither stat is touched, and the message window says that the gainer could not absorb anything.

There is a related oddity with amounts that are not positive. Damage returns at once when the amount is zero or less, but Recovery runs regardless. A DamageMin of 0 with no stat bonus therefore announces an absorb of 0, and a DamageMin of -3 with no bonus would lower the gainer's own stat by 3 while the receiver loses nothing. I want one rule for both halves: if no positive amount can change hands, neither side changes. Flooring the limited amount at zero and branching once in Run gives exactly that.

I considered letting Damage return what it took by comparing the stat before and after the subtraction. That would lean on how the Life, Stamina and Spirit setters behave: if they stop at zero the difference is right, and if they let the value go negative it is still the full amount. I don't want the result to depend on that, so I compute the limit from the current value before anything is written. Mathf.Min against the stat works either way, and a stat that is already negative ends up at zero through the final Mathf.Max.

Capping only the Recovery side would also be possible, but then the damage number over the receiver would still show 15 while the gainer's shows 4. Since both are rounded up with Mathf.CeilToInt, handing the same limited value to both is the simplest way to keep them in agreement. A fractional remainder keeps that rounding: a receiver with 2.1 left gives up 2.1, and the display says 3.

The check belongs in Run because that is where both objects and the amount meet. Once Run calls Damage only for a positive value, the early return inside Damage has no job left, so I drop it rather than leave two places deciding what counts as nothing. The short comments on Damage and Recovery state that they receive an amount that is already limited and positive, which is the condition they now rely on.

An AbsorbType outside the three stats needs a decision too. The comment in Damage says such a value changes no stat and still shows the damage number. GetAbsorbable has no case for it, so a positive amount passes through unlimited and the number appears as before. Treating it as an empty target would change a different behaviour that has nothing to do with overdrawing, so I leave it.

What happens to the receiver after the absorb should stay put. Run calls StopMove and then Dead on it with the gainer as argument, whatever value remains, and I keep both calls outside the new branch. If an attack has already brought Life to zero by the time this effect runs, Dead may be what finishes the character off, and skipping it on an empty drain could leave a body standing. For the same reason Run keeps returning true once the rate roll has succeeded, and the returns comment now says so.

The order of normal damage and this effect does matter for feel. If the blow is applied first, a killing hit leaves no Life to absorb and the player sees the new message instead of a heal. That follows from the rule that only what is left can be taken, but it still has to be checked in play whether the message is welcome there. When the gainer and the receiver are the same object, the limited amount is taken and given back, which nets to zero unless the stat's setter adds limits of its own.

Nothing outside has to follow. The manager builds this effect for Type.Absorb with only the effect information, and the constructor keeps that shape. The weapon variant for AbsorbWeapon is created as a WeaponBuff, a separate class, so this limit does not reach it by itself; whether it needs a similar rule is a question for another time.

A test should fix the rate so the roll succeeds and pin a few cases for each of the three stats. A receiver with plenty left loses the full 15 and the gainer gets 15; one with 4 left yields 4 on both sides; one with 0 yields no change, no numbers, the new message, a true result and a call to Dead. A negative DamageMin with no bonus should leave the gainer's stat where it was. The exact boundary, 15 wanted with 15 left, should move all 15.

@@ -2,9 +2,10 @@
  * Implements an absorb special effect that moves Life, Stamina or Spirit from one character to
  * another object. Each trigger hook (attack, damage, throw, use, ride) only decides which object
  * gains and which character loses, then calls Run. Run rolls the rate, computes the amount from
- * the effect parameters and the gainer's attack stats, and hands it to Damage and Recovery. Damage
- * subtracts the amount from the loser and Recovery adds it to the gainer, both on the stat
- * selected by Param.AbsorbType, each showing a number and a message.
+ * the effect parameters and the gainer's attack stats, and GetAbsorbable limits it to what the
+ * loser still has. Damage subtracts that amount from the loser and Recovery adds it to the gainer,
+ * both on the stat selected by Param.AbsorbType. Damage shows a number, Recovery a number and a
+ * message. When there is nothing to take, no stat changes and only a message says so.
  */
 using UnityEngine;
 using AssetBundles;
@@ -82,7 +83,9 @@
 		/// <param name="serveObj">吸収するオブジェクト</param>
 		/// <param name="receiveObj">効果を受けるオブジェクト</param>
 		/// <param name="damage">ダメージ</param>
-		/// <returns name="bool">特殊効果がかかった場合true</returns>
+		/// <returns name="bool">
+		/// 特殊効果がかかった場合true。吸い取れる分が残っていない場合も、発動していればtrue
+		/// </returns>
 		bool Run(MapObject serveObj, CharacterObject receiveObj, float damage) {
 			// The receiver must be a CharacterObject. The hooks cast with "as", so a non-character
 			// arrives as null and the hook returns false.
@@ -97,9 +100,10 @@
 			if(!Lottery(rate) || receiveObj.info.state[MapObjectState.Flag.NoDamage]){
 				return false;
 			}
-			// The amount comes only from parameters and stats; the damage argument does not enter
-			// it. Example: DamageMin 5, Attack 0.5 and PoisonAttack 20 under the Physical type
-			// give 5 + 20 × 0.5 = 15. Any other affect type leaves DamageMin alone.
+			// The wanted amount comes only from parameters and stats; the damage argument does not
+			// enter it. Example: DamageMin 5, Attack 0.5 and PoisonAttack 20 under the Physical type
+			// give 5 + 20 × 0.5 = 15. Any other affect type leaves DamageMin alone. The amount
+			// really moved can be smaller, see GetAbsorbable.
 			switch(GetAffectType(0.0f)) {
 				case AffectType.Physical:
 					minDamage += serveObj.PoisonAttack * attack;
@@ -110,20 +114,49 @@
 				default:
 					break;
 			}
-			// Damage returns early for a non-positive amount. Recovery has no such check, so it
-			// still runs and shows its number and message.
-			Damage(receiveObj, minDamage);
-			Recovery(serveObj, minDamage);
+			// Only what the receiver still has can change hands, so both sides use the same limited
+			// amount. Example: a wanted 15 against a Life of 4 moves 4.
+			var absorbed = GetAbsorbable(receiveObj, minDamage);
+			if(absorbed > 0.0f){
+				Damage(receiveObj, absorbed);
+				Recovery(serveObj, absorbed);
+			} else {
+				// Neither side changes and no number is shown. The message still tells the player
+				// that the effect went off.
+				CommonObjects.messageWindow.Push(serveObj.Name + "は何も吸い取れなかった", serveObj);
+			}
 			receiveObj.StopMove();
-			// StopMove and Dead are called on the receiver after every successful absorb, whatever
-			// value remains, with the gainer passed to Dead.
+			// StopMove and Dead are called on the receiver every time the effect goes off, whatever
+			// value remains and even when nothing could be taken, with the gainer passed to Dead.
 			receiveObj.Dead(serveObj);
 			return true;
 		}
+		/// <summary>
+		/// Limits the wanted amount to what the loser still has of the absorbed stat. The result is
+		/// never negative.
+		/// </summary>
+		/// <param name="obj">吸収されるオブジェクト</param>
+		/// <param name="damage">吸収しようとする量</param>
+		float GetAbsorbable(CharacterObject obj, float damage) {
+			// Any other AbsorbType value has no stat to compare with, so the amount is not limited.
+			switch((Status.ExtendParameters)param[Param.AbsorbType]){
+				case Status.ExtendParameters.Life:
+					damage = Mathf.Min(damage, obj.Life);
+					break;
+				case Status.ExtendParameters.Stamina:
+					damage = Mathf.Min(damage, obj.Stamina);
+					break;
+				case Status.ExtendParameters.Spirit:
+					damage = Mathf.Min(damage, obj.Spirit);
+					break;
+			}
+			return Mathf.Max(damage, 0.0f);
+		}
+		/// <summary>
+		/// Takes the amount from the loser. Run passes only a positive amount that is already
+		/// limited by GetAbsorbable.
+		/// </summary>
 		void Damage(CharacterObject obj, float damage) {
-			if(damage <= 0.0f){
-				return;
-			}
 			// Only Life, Stamina and Spirit are changed. Any other AbsorbType value changes no
 			// stat, yet the damage number is still shown.
 			switch((Status.ExtendParameters)param[Param.AbsorbType]){
@@ -141,6 +174,9 @@
 			var damageNum = Mathf.CeilToInt(damage);
 			CommonObjects.effectDisplay.Damage(damageNum, obj, 19);
 		}
+		/// <summary>
+		/// Gives the gainer the same positive amount that Damage took from the loser.
+		/// </summary>
 		void Recovery(MapObject obj, float damage) {
 			switch((Status.ExtendParameters)param[Param.AbsorbType]){
 				case Status.ExtendParameters.Life:
